Saving a customer from the admin form crashes or fails vaguely whenever a field the save relies on is wrong. In modify mode, an unselected sex, an empty district list or an unreadable birth date ends in an unhandled error page. In insert mode, a membership user is created first, then deleted, and only a generic "could not save" alert is shown. A non-image photo is silently dropped.

The form should be checked before anything is written. Required are names, surnames, document number, a birth date that is valid and not in the future, a sex and a district. A non-image photo is refused. Every problem found should be listed in a single alert. The document number and e-mail used for a new login should be trimmed, the same way the customer record trims them.

Today the save button goes straight to `GuardarAccion`, which reads `Accion` and calls `InsertarCliente` or `ModificarCliente`. Neither method looks at the form before using it. Both convert what they find with calls that throw on bad input. `Convert.ToInt32(ddlDistrito.SelectedValue)` throws a `FormatException` when the district list is empty, because `SelectedValue` is then an empty string. `rblSexo.SelectedItem.Text.Substring(0, 1)` throws a `NullReferenceException` when no sex is chosen. `GetCurrentDatetime(txtFechaNacimiento.Text.Trim())` is given whatever text the user typed.

In modify mode the consequence is the worst. The comment in `ModificarCliente` already says that only the final `Modificar` call is inside the try. If an administrator clears the sex choice, or picks a department whose provinces yield no districts, the conversion above the try throws and the click handler ends with an unhandled exception.

There is a second problem in that same path. The membership e-mail has already been updated a few lines before the failing conversion. So a crash can leave the login changed while the customer row is not.

In insert mode the same conversions sit inside the try, so nothing crashes. But the order is backwards. `Membership.CreateUser` and `Roles.AddUserToRole` run first. Then the entity build throws, the catch deletes the user again, and the administrator sees "El Registro no se pudo grabar, intente de nuevo o más tarde." That message suggests a transient fault. The real cause is a missing field, and trying again later will never fix it.

Take a concrete input: a new customer with names, surnames and document number 12345678 filled in, but no sex selected. Today that creates user 12345678, adds it to the "Cliente" role, throws on `SelectedItem.Text`, deletes the user and shows the generic alert. After the change, nothing touches membership. The alert reads "No se pudo grabar el registro:" followed by "Seleccione el sexo del cliente." on its own line.

The same form in modify mode with the district list empty today throws `FormatException` out of the click handler. After the change it shows the district message, and the stored customer and its login stay exactly as they were.

I want one gate that runs before either save. It should collect every problem rather than stopping at the first, and show them together. The natural place is `GuardarAccion`, because it is the single point both modes pass through after the click. It already reads `Accion`, so the gate can first return for any value other than I or M. That keeps the header's promise that other values save nothing. Then it builds the list of problems, and if there are any, it registers one alert and returns before the switch. Putting the checks inside each save method would duplicate them. It would also force me to place them carefully before `CreateUser` in one method and before `UpdateUser` in the other. A single gate makes "nothing is written" true by construction.

I consider leaning on ASP.NET validator controls and `Page.IsValid` instead. That depends on markup I would have to change and on client-side state. The failures here are server-side conversions, so a server-side check in code is what actually protects them.

The rules follow what the save methods need, not invented business rules. Names and surnames are required, since a customer without them is meaningless in the list page. The document number is required because insert mode uses it as both the user name and the password. An empty one today only fails inside `CreateUser` with the misleading "número de documento" alert.

For the birth date, I check validity by calling the same `GetCurrentDatetime` the save uses, inside a try. That way "valid" means exactly what the save will accept, and I do not guess its format. Loading a customer writes the date as dd/MM/yyyy, so that format is probably what it parses, and the message names it. A date after `DateTime.Today` is refused as a birth date. An empty date becomes an explicit message rather than whatever `GetCurrentDatetime` does with an empty string.

The sex rule requires a selected item with non-empty text, because the save takes the first character of that text. The district rule uses `int.TryParse` on `ddlDistrito.SelectedValue`, which covers the empty list. Finally, when a file is uploaded but `IsImage` rejects it, I now report that. Today both save methods simply skip it, and the administrator believes the photo was stored.

The alert text is built into a script literal, so it must not contain an apostrophe. All the messages are fixed strings I write without one. They are joined with a backslash-n sequence, which the JavaScript string turns into line breaks. The script key is new, so it does not collide with the "mostrar" keys the save methods register. Since the gate returns before the saves, the two never appear in the same response anyway.

There is one related inconsistency in `InsertarCliente`. The user name, password and membership e-mail come from the untrimmed text boxes, while `Dni` and `Email` on the entity are trimmed. The validation checks trimmed values, so the login should be created from the same trimmed values. Otherwise " 12345678" passes the check but becomes a user name that `Membership.GetUser(cliente.Dni)` can never find. I trim all three. For input without surrounding spaces nothing changes.

Comments need mending. The header gains a sentence about the check before saving. The comment in `InsertarCliente` about the cast of `ProviderUserKey` now also says that the district and sex conversions were checked beforehand. The comment in `ModificarCliente` about the narrow try stays true for the reload and the membership update, but no longer for the form conversions, so it is reworded. The save methods keep their `IsImage` guard. It is now redundant but harmless, and removing it would make the save methods depend silently on the gate.

For tests, I would pin down several cases. Insert mode with no sex selected must leave no membership user behind and must register the validation script rather than the save script. Modify mode with an empty district list must not throw and must leave the customer unchanged. A future birth date and an unparsable one must each produce their own message. A form with several problems must list all of them in one alert. A document number entered with surrounding spaces must yield a user name equal to the stored `Dni`. A fully valid form must still reach `Agregar` or `Modificar` exactly as before.

@@ -4,9 +4,12 @@
  * saves the edits. The department, province and district lists cascade: each load fills its list
  * and, if the list has items, loads the next level for the first item, and each selection handler
  * restarts the chain from the level that changed. Saving reads Accion again on the postback, so
- * the query string must keep it; any other value shows and saves nothing.
+ * the query string must keep it; any other value shows and saves nothing. Before either save the
+ * form is checked, and every problem found is listed in one alert with nothing written: no
+ * membership user, no photo file and no customer change.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
@@ -130,6 +133,16 @@
         private void GuardarAccion()
         {
             var accion = Request.QueryString.Get("Accion");
+            // Any other Accion saves nothing, so its form is not checked either.
+            if (accion != "I" && accion != "M") return;
+            // Every problem is gathered and shown in one alert before anything is written, so a
+            // rejected form creates no membership user, stores no file and changes no customer.
+            var errores = ValidarCliente();
+            if (errores.Count > 0)
+            {
+                MostrarErrores(errores);
+                return;
+            }
             switch (accion)
             {
                 case "I":
@@ -141,11 +154,70 @@
             }
         }
 
+        private List<string> ValidarCliente()
+        {
+            var errores = new List<string>();
+
+            if (txtNombres.Text.Trim().Length == 0)
+                errores.Add("Ingrese los nombres del cliente.");
+            if (txtApellidos.Text.Trim().Length == 0)
+                errores.Add("Ingrese los apellidos del cliente.");
+            // The document number is also the user name and the first password of a new user.
+            if (txtNumeroDocumento.Text.Trim().Length == 0)
+                errores.Add("Ingrese el número de documento del cliente.");
+
+            var fechaNacimiento = txtFechaNacimiento.Text.Trim();
+            if (fechaNacimiento.Length == 0)
+            {
+                errores.Add("Ingrese la fecha de nacimiento con el formato dd/mm/aaaa.");
+            }
+            else
+            {
+                // The same conversion the save uses decides whether the text is a date.
+                try
+                {
+                    if (GetCurrentDatetime(fechaNacimiento) > DateTime.Today)
+                        errores.Add("La fecha de nacimiento no puede ser posterior a hoy.");
+                }
+                catch
+                {
+                    errores.Add("La fecha de nacimiento no es válida, use el formato dd/mm/aaaa.");
+                }
+            }
+
+            // Sexo is saved as the first letter of the item's text, so an item must be chosen and
+            // its text must not be empty.
+            if (rblSexo.SelectedItem == null || rblSexo.SelectedItem.Text.Length == 0)
+                errores.Add("Seleccione el sexo del cliente.");
+
+            // An empty district list leaves an empty value, which cannot be converted to an id.
+            int idDistrito;
+            if (!int.TryParse(ddlDistrito.SelectedValue, out idDistrito))
+                errores.Add("Seleccione el departamento, la provincia y el distrito del cliente.");
+
+            // Otherwise the save would skip a file that is not an image without any notice.
+            if (fuFoto.HasFile && !IsImage(fuFoto.FileName))
+                errores.Add("El archivo de la foto debe ser una imagen.");
+
+            return errores;
+        }
+
+        private void MostrarErrores(List<string> errores)
+        {
+            // The messages hold no apostrophes, so they are written into the script as they are;
+            // each one goes on its own line of the alert.
+            ClientScript.RegisterStartupScript(GetType(), "validar",
+                               "alert('No se pudo grabar el registro:\\n" +
+                               string.Join("\\n", errores.ToArray()) + "');",
+                               true);
+        }
+
         private void InsertarCliente()
         {
-            var username = txtNumeroDocumento.Text;
-            var password = txtNumeroDocumento.Text;
-            var email = txtEmail.Text;
+            // Trimmed like Dni and Email below, so the user name always matches the stored Dni.
+            var username = txtNumeroDocumento.Text.Trim();
+            var password = txtNumeroDocumento.Text.Trim();
+            var email = txtEmail.Text.Trim();
             MembershipCreateStatus estado;
             // No password question or answer is set, and the user is approved at once. On failure,
             // estado gives the reason and no user is returned.
@@ -162,8 +234,9 @@
             try
             {
                 // Distrito carries only the selected id. Sexo takes the first character of the
-                // item's display text, not its value. If ProviderUserKey is not a Guid, the cast
-                // throws and control goes to the catch below.
+                // item's display text, not its value. Both, and the date, were checked before the
+                // user was created, so their conversions do not fail here. If ProviderUserKey is
+                // not a Guid, the cast throws and control goes to the catch below.
                 var cliente = new Business.Entity.Cliente
                                   {
                                       Apellidos = txtApellidos.Text.Trim(),
@@ -249,8 +322,10 @@
             cliente.Telefono = txtTelefono.Text.Trim();
             try
             {
-                // Only this save is inside the try; an exception from the steps above leaves the
-                // click handler unhandled.
+                // Only this save is inside the try. The form values were checked before this
+                // method ran, so the district, Sexo and date conversions above do not throw; a
+                // failure in the reload or the membership update above still leaves the click
+                // handler unhandled.
                 Singleton<ClienteManager>.Instancia.Modificar(cliente);
                 ClientScript.RegisterStartupScript(GetType(), "mostrar2",
                                    "alert('Registro grabado satisfactoriamente');" +
